The reward step of the battle result shows every won icon at the same moment, as soon as the panel opens. With many rewards they land as one block, and no single one gets attention. The result screen should be able to ask this step to bring the icons in one by one, in reward order, at a pace it sets in seconds. Pressing OK while they are still arriving, or during the opening animation, should show the rest at once and not leave the list. Screen taps count only once all icons are out. Without a pace, everything stays as it is today.

Today the reward step has a single moment of presentation. Open fills the grid, calls Reposition once, switches the OK button on and plays the open tween, whose callback starts Progress. By the time the tween begins, every cell already sits in the grid at its normal size. Progress then only has to wait for OK or a tap. Nothing between those two points lets the rewards arrive separately, so three rewards and thirty get the same treatment.

The cause is structural rather than a wrong value. The icons are built and shown in the same pass, and Progress goes straight from the end of the tween to OnTapValid and the wait loop. A paced arrival needs a phase between the tween and the wait, and it needs the icons to be out of sight until that phase reaches them.

I make this opt-in through a public field, RevealInterval, next to the existing Pickup field. That is how this component already takes its configuration: the controller creates it with AddComponent, so there is no constructor to pass a value to, and a public member fits. A float field starts at zero, and zero means all icons at once. A caller that never touches the field therefore gets the present sequence, and Open keeps its signature.

The first alternative I consider is to build the cells lazily, adding one per interval inside Progress. I reject it because Open lays the grid out once after all cells exist, and adding cells later means laying it out again each time, which could shift icons already on screen. It also means carrying the three reward lists into the coroutine. Building everything up front and hiding it keeps the layout pass as it is.

The second choice is how to hide a cell. Deactivating the GameObject is the obvious way, but it stops any coroutine running on that object, and MultipleItemIconComponent may well load its picture in one. A grid can also be set to leave inactive children out of its layout. Scaling the cell to zero avoids both: the object stays active, any loading goes on, and its slot in the grid is unaffected. It also gives me a small grow-in effect from the same value.

I do the hiding after Setup and after Reposition, and I remember the scale each cell has at that moment instead of assuming one. SetParentAndReset probably leaves it at one, but Setup may adjust it, and recording the value means the icon always returns to the size it would have had without the option. A small private class holds the transform together with that scale, so the two cannot drift apart.

I need the cells in reward order, so AddIcon records each transform as it makes it. Walking the children of the grid would probably work too, but it relies on nothing else being parented there at that moment, whereas the component's own list holds exactly what this step created. Items come first, then stacked items, then jewels, because that is the order in which Open adds them.

For timing I use one clock for the whole arrival instead of a separate wait per icon. Icon number i starts growing at i times the interval and takes 0.15 seconds to reach full size. Take an interval of 0.2 and three rewards. The present code has all three at full size throughout. Under the new code the phase lasts 0.55 seconds, and at 0.25 seconds the first icon is at full size, the second is at a third of it, and the last is still at zero. An interval shorter than the growing time simply makes neighbouring icons overlap, which needs no special case.

The clock reads Time.realtimeSinceStartup rather than summing Time.deltaTime. A battle may run at a changed time scale, and if that scale were still in force on the result screen, or were zero, the icons would race or never appear. A pace given in seconds should mean real seconds. The cost is that a long hitch makes the arrival jump ahead, which is acceptable since it still ends with every icon shown.

OK needs the most care. The button is active from Open on and isOk is latched, so a press during the tween is already remembered today and ends the wait the moment Progress reaches it. If I kept that during the paced arrival, an early press would leave the list before the icons had come in. So while icons are still arriving, the press means show the rest, and the flag is cleared afterwards so that a second press is needed to move on. For example, with the interval at 0.2 and OK pressed during the open tween, the arrival loop does not run at all, every icon goes to full size, and the step then waits. With the interval left at zero, the same press ends the wait as it does now.

For taps I keep the present order of OnTapValid followed by the wait, and place the arrival before it. As I read its name, that call is what makes taps count, and I do not know whether IsSkip can be cleared once it is set. Accepting taps during the arrival would risk one tap both finishing the icons and leaving the list. OK is enough to hurry things along, and a tap keeps its single meaning of going on. The comment above the wait has to say that taps now count from the end of the arrival when there is one.

Some edge cases follow from the list of hidden icons. Progress asks whether that list has entries, not whether the interval is set, so a battle with no rewards skips the phase entirely, does not lose a frame to an empty coroutine, and does not swallow an early OK. It also means that a caller who resets the interval after Open cannot strand hidden icons: the list still has entries, the phase still runs, and every icon ends at full size. A negative interval counts as off because the check is strictly greater than zero.

The loop always finishes by setting every icon to full size, whether time ran out or OK cut it short. That matters because the last frame seldom lands exactly on the computed duration, and without the final pass the last icon could stay slightly too small. The size is clamped between zero and one, so icons whose turn has not come get zero and not a negative scale, which would show them mirrored.

A test should pin down that with no interval the cells keep their scale after Open and an OK during the tween still ends the wait. With an interval, the cells should be at zero scale after Open, grow in reward order and end at their recorded scale. One OK during the arrival should complete it without ending the step, and a second should end the wait. An empty reward list with an interval should behave like one without. The controller still has to choose a pace before anything changes on screen, and that value is best tuned by eye against the open tween.

@@ -1,8 +1,9 @@
 /*
  * Plays the reward step of the battle result sequence. Open adds one icon cell to the grid for
  * each item, stacked item and jewel, and marks items of rarity SR or higher for pickup. After the
- * open tween, Progress waits for OK or a tap. It then runs one pickup step per marked item, one
- * after another, through the Pickup factory, and finally sets IsDone.
+ * open tween, Progress first brings the icons in one by one if RevealInterval was set, and then
+ * waits for OK or a tap. It then runs one pickup step per marked item, one after another, through
+ * the Pickup factory, and finally sets IsDone.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,51 @@
         CLOSE,
     }
 
+    /// <summary>
+    /// An icon cell kept out of sight until its turn, with the scale it has at full size.
+    /// </summary>
+    private class HiddenIcon
+    {
+        private Transform cell;
+        private Vector3 fullScale;
+
+        public HiddenIcon(Transform cell)
+        {
+            this.cell = cell;
+            fullScale = cell.localScale;
+            SetSize(0f);
+        }
+
+        /// <summary>
+        /// 0 or less hides the icon, 1 or more shows it at full size.
+        /// </summary>
+        public void SetSize(float rate)
+        {
+            cell.localScale = fullScale * Mathf.Clamp01(rate);
+        }
+    }
+
+    /// <summary>
+    /// Seconds one icon takes to grow to full size when the icons come in one by one.
+    /// </summary>
+    private const float REVEAL_GROW_TIME = 0.15f;
+
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     private UIGrid itemGrid;
     private UIButton okButton;
     /// <summary>
-    /// Set by the OK button; read by Progress.
+    /// Set by the OK button; read by Progress, and by RevealIcons, which clears it again.
     /// </summary>
     private bool isOk;
     /// <summary>
+    /// Every icon cell made by AddIcon, in reward order.
+    /// </summary>
+    private List<Transform> iconCells = new List<Transform>();
+    /// <summary>
+    /// Icons still to be brought in by RevealIcons; empty when all are shown at once.
+    /// </summary>
+    private List<HiddenIcon> hiddenIcons = new List<HiddenIcon>();
+    /// <summary>
     /// Items of SR rarity or higher, in reward order, each shown later on its own pickup panel.
     /// </summary>
     private List<ItemInfo> pickupItems = new List<ItemInfo>();
@@ -39,6 +77,12 @@
     /// Makes the pickup step that shows one rare item.
     /// </summary>
     public Func<IResultProgressComponent> Pickup;
+
+    /// <summary>
+    /// Seconds between one icon and the next when the rewards come in one by one after the open
+    /// tween. Set it before Open; 0 or less shows all icons at once.
+    /// </summary>
+    public float RevealInterval;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -87,6 +131,10 @@
         }
         // Reposition runs once, after every cell has been added.
         itemGrid.Reposition();
+        if (RevealInterval > 0f)
+        {
+            HideIcons();
+        }
 
         okButton.gameObject.SetActive(true);
         anim[eANIMATION.OPEN].Play(() => StartCoroutine(Progress(resultData)));
@@ -106,6 +154,7 @@
         // with it.
         cell.layer = itemGrid.gameObject.layer;
         cell.transform.SetParentAndReset(itemGrid.transform);
+        iconCells.Add(cell.transform);
         return cell.AddComponent<MultipleItemIconComponent>();
     }
 
@@ -115,10 +164,51 @@
         isOk = true;
     }
 
+    private void HideIcons()
+    {
+        // The cells are scaled to nothing and stay active, so their icons keep loading and the
+        // grid layout is not affected.
+        foreach (Transform cell in iconCells)
+        {
+            hiddenIcons.Add(new HiddenIcon(cell));
+        }
+    }
+
+    private IEnumerator RevealIcons()
+    {
+        // Real time, so that the pace does not depend on the time scale.
+        float start = Time.realtimeSinceStartup;
+        float interval = RevealInterval;
+        float duration = interval * (hiddenIcons.Count - 1) + REVEAL_GROW_TIME;
+        float elapsed = 0f;
+        while (!isOk && elapsed < duration)
+        {
+            for (int i = 0; i < hiddenIcons.Count; i++)
+            {
+                hiddenIcons[i].SetSize((elapsed - interval * i) / REVEAL_GROW_TIME);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        foreach (HiddenIcon icon in hiddenIcons)
+        {
+            icon.SetSize(1f);
+        }
+        hiddenIcons.Clear();
+        // An OK made up to here only brings in the remaining icons; leaving the list takes another.
+        isOk = false;
+    }
+
     private IEnumerator Progress(UIBattleResultData resultData)
     {
+        if (hiddenIcons.Count > 0)
+        {
+            yield return StartCoroutine(RevealIcons());
+        }
+
         OnTapValid();
-        // Either OK or a tap made after the open tween ends the wait.
+        // Either OK or a tap ends the wait. Taps count from here on: after the open tween, and
+        // after the icons have come in if they do so one by one.
         while (!isOk && !IsSkip)
         {
             yield return null;
